An attachment can be recorded as normal (type 0) or temporary (type 1), with an optional expiry time, but nothing keeps the two consistent. A temporary attachment can be stored with no expiry, so nothing says when it may be cleaned up, and a normal one can carry an expiry although it is meant to be permanent.

Recording a temporary attachment without an expiry should give it one 24 hours ahead. Recording a normal attachment should never store an expiry, even if the caller passes one. Expiry times given for temporary attachments must be kept exactly, and existing calls must keep compiling.

Insert takes a FileUrl, a Type that defaults to 0 and an ExpirationTime that defaults to null, and hands all three straight to FileDAL.Insert. The parameter comment gives Type two meanings, 0 for normal and 1 for temporary. The two optional arguments describe one fact between them, namely how long the record is supposed to live, yet they are filled in independently and nothing here compares them.

That leaves two contradictory combinations open. The first is a temporary record with no expiry, and the signature practically invites it: Insert(url, 1) compiles, reads naturally and passes null as the time. The second is a normal record with an expiry, from a call such as Insert(url, 0, someTime). The comment in the method says plain callers create permanent records, and a permanent record with an end date makes no sense.

The first case is the more harmful one. A temporary record without an expiry gives a clean-up job nothing to compare with the clock. If the data layer or its caller selects on an expiry earlier than now, a null probably never qualifies and the file stays for good. I have not confirmed how ReadListOnTemporaryFile selects its rows, so that still has to be checked, but the record is incomplete either way. The second case carries the opposite risk: any code that looks at the expiry alone could take a permanent attachment for one that is due.

I want Type to decide, because it is the argument whose meaning is documented and the one a caller has to set deliberately to get anything other than a permanent record. For type 0 the stored expiry is always null. For type 1 a given expiry is kept, and a missing one becomes the current time plus 24 hours. The rule goes into a small private helper, ResolveExpirationTime, so that Insert remains a single forwarding call with one argument resolved first.

The obvious alternative is to throw an ArgumentException when type 1 arrives without a time. That would be stricter, but the optional parameter makes the short call legal today, and an upload that works now would start failing at run time. Filling in a lifetime keeps such callers working and gives them what a temporary file implies. Making the expiry mandatory through the signature would break compilation for every plain caller, so the signature and its defaults stay exactly as they are.

Twenty-four hours is a judgement, not something the code dictates. It is long enough for someone to upload a file and finish editing over a working day, and short enough that abandoned uploads do not pile up. I keep it in a named constant beside FileDAL, together with names for the two type values, so that it is easy to find and change. I use DateTime.Now on the assumption that the rest of the program probably works in local time; if the comparison is made in UTC, the effective lifetime shifts by the zone offset, which is worth checking once.

Take Insert("/upload/a.jpg", 1) at 10:00 on 5 March. At present the data layer receives type 1 and a null expiry. With the new rule it receives type 1 and 10:00 on 6 March. Take Insert("/upload/b.jpg", 0, t), where t is noon on 7 March. At present noon on 7 March goes through with type 0; afterwards the data layer receives type 0 and null. Insert("/upload/c.jpg") passes 0 and null both before and after.

Some inputs I leave alone on purpose. A temporary file with an expiry already in the past is consistent, since it simply means the file is due at once, so the value passes through untouched. A type other than 0 or 1 has no documented meaning here, and I would rather forward it with whatever expiry it came with than guess at a rule for it. FileUrl and Type themselves are never altered, and the returned string is still whatever FileDAL.Insert gives back.

Some comments have to follow. The class summary claims that every call is forwarded unchanged, which stops being true for Insert, so it needs to name that exception. The parameter descriptions should state what happens to the expiry for each type. In ReadListOnTemporaryFile it is worth noting that the rule applies only on insertion: temporary records already stored without an expiry are not repaired, and code that reads the list should still expect them.

A test should pin down the value that reaches the data layer. Type 1 with no time should yield a time between 24 hours after the moment before the call and 24 hours after the moment following it. Type 1 with an explicit time, including a past one, should yield that same time. Type 0 should yield null with or without a time, and an undocumented type should keep its argument. FileDAL is created inside the class, so such a test probably has to run against a database and read the stored row back.

@@ -6,11 +6,26 @@
 namespace Web.BLL.Admin
 {
 	/// <summary>
-	/// Tracks attachment files and their reference counts; every call is forwarded unchanged to the
-	/// data layer.
+	/// Tracks attachment files and their reference counts. Calls are forwarded unchanged to the
+	/// data layer, except that Insert first makes the expiry time agree with the attachment type.
 	/// </summary>
 	public class Arti_Related_File
 	{
+        /// <summary>
+        /// 附件类型：正常
+        /// </summary>
+        private const int NormalType = 0;
+
+        /// <summary>
+        /// 附件类型：临时
+        /// </summary>
+        private const int TemporaryType = 1;
+
+        /// <summary>
+        /// 临时附件未指定到期时间时的默认保留小时数
+        /// </summary>
+        private const int TemporaryFileHours = 24;
+
         private  Web.DAL.Admin.Arti_Related_File FileDAL = new  Web.DAL.Admin.Arti_Related_File();
         /// <summary>
         /// 判断文件是否已附加
@@ -120,13 +135,14 @@
         /// </summary>
         /// <param name="FileUrl">附件URL</param>
         /// <param name="Type">类型0正常 1临时</param>
-        /// <param name="ExpirationTime">到期时间</param>
+        /// <param name="ExpirationTime">到期时间（正常附件忽略此值；临时附件不指定时为24小时后）</param>
         /// <returns></returns>
         public string Insert(string FileUrl, int Type = 0, DateTime? ExpirationTime = null)
         {
             // Type defaults to 0 (normal) and ExpirationTime to null, so plain callers create
             // permanent records; temporary files come back from ReadListOnTemporaryFile.
-            return FileDAL.Insert(FileUrl, Type, ExpirationTime);
+            // Type decides whether an expiry is stored, so the two can never contradict.
+            return FileDAL.Insert(FileUrl, Type, ResolveExpirationTime(Type, ExpirationTime));
         }
 
         /// <summary>
@@ -187,6 +203,8 @@
         /// <returns></returns>
         public List<Web.Model.Admin.Arti_Related_File> ReadListOnTemporaryFile()
         {
+            // Insert gives every new temporary file an expiry, but it does not repair records
+            // that were already stored without one; callers should still expect those.
             return FileDAL.ReadListOnTemporaryFile();
         }
 
@@ -200,5 +218,28 @@
         {
             return FileDAL.View(PageSize,FileUrl);
         }
+
+        /// <summary>
+        /// 根据附件类型确定要保存的到期时间
+        /// </summary>
+        /// <param name="Type">类型0正常 1临时</param>
+        /// <param name="ExpirationTime">调用方指定的到期时间</param>
+        /// <returns></returns>
+        private static DateTime? ResolveExpirationTime(int Type, DateTime? ExpirationTime)
+        {
+            if (Type == NormalType)
+            {
+                // Normal files are permanent, so an expiry on them has no meaning.
+                return null;
+            }
+
+            if (Type == TemporaryType && !ExpirationTime.HasValue)
+            {
+                // Without an expiry nothing would say when the file may be cleaned up.
+                return DateTime.Now.AddHours(TemporaryFileHours);
+            }
+
+            return ExpirationTime;
+        }
 	}
 }
